The SQL server setting is often written the usual way, as `host\instance`. Today that whole text is kept as the server, while the separate instance setting is handed out next to it, so the connection code receives an instance inside the server name plus a second, empty or unrelated one. When the server setting names an instance, the server read back should be the host alone and the instance read back should be the one named there, whatever the separate instance setting says. Plain server names, named pipe paths and the built-in defaults must behave as they do now.

The connection settings are four independent strings, and `set_serveur` simply copies its argument into `_serveur`. The weakness is that server and instance are not truly independent for SQL Server: the common way to write a named instance is `host\instance` in one string. Anyone who types that into the server setting ends up with an instance in two places, and nothing here reconciles them. `get_instance` returns `_instance` regardless of what the server name already says.

The main form reads the server and the instance from separate columns, trims both, calls `set_serveur` and then `set_instance`, and later passes catalog, server and instance as separate arguments to `ClassBD`. I expect that constructor probably joins server and instance with a backslash, which still has to be checked. If so, a server that already contains an instance yields a data source with one part too many, or with a dangling backslash when the instance column is empty.

Take `set_serveur` with `PC1\COMPTA` followed by `set_instance` with an empty string. Under the present lines `get_serveur` gives `PC1\COMPTA` and `get_instance` gives an empty string. With the new lines the pair becomes `PC1` and `COMPTA`, which is what the two getters are meant to convey. If the instance is never set at all, the present pair is worse: `PC1\COMPTA` next to the default `sqlexpress2008`, two different instances for one connection. The new pair is again `PC1` and `COMPTA`.

The obvious short fix would be to have `set_serveur` overwrite `_instance` with the part after the backslash. That does not survive the calling order, because the form calls `set_instance` right afterwards and would wipe it, often with an empty value. It also leaves a stale instance behind when the server later changes to a plain name. So I keep the part taken from the server name in its own private field, `_serveur_instance`, rewritten on every call to `set_serveur`, and let `get_instance` decide between the two. The result then does not depend on which setter runs first.

That requires a precedence rule when both are filled in and disagree. I let the instance in the server name win, since it was written together with the host it belongs to. The consequence a caller can notice is that `set_instance` no longer always determines what `get_instance` returns: while the server names an instance, the separate value is stored but stays in the background. It comes back as soon as a server without an instance is set. The comment in `set_type` promises that every value comes back unchanged from its getter, so it has to be corrected, and the summary at the top needs the same rule.

Not every backslash separates a host from an instance. A named pipe path such as `\\PC1\pipe\sql\query`, with or without an `np:` prefix, contains several, and cutting it at the first would destroy it. I therefore split only when there is exactly one backslash and at least one character before it, by comparing `IndexOf` with `LastIndexOf`. Anything else is kept whole, as it is now. Forms such as `(localdb)\v11.0` or an instance followed by a comma and a port do get split, but joining the two halves with a backslash gives the same text back.

A trailing backslash deserves a thought. For `PC1\` with the separate instance `sqlexpress2008`, the present getters return `PC1\` and `sqlexpress2008`. With the new lines the server is `PC1`, the part after the backslash is empty, and `get_instance` falls back to `sqlexpress2008`. That seems the only sensible reading of such an entry, and it needs no extra branch.

Existing uses should carry on unchanged. The main form also sets the server to an empty string; that contains no backslash, so it is stored as it is and clears any instance taken from an earlier server name. Null is accepted by the setter today and comes back as null, so I return before searching the string instead of letting it throw. The defaults of `.` and `sqlexpress2008` are untouched, because the new field starts empty. All method signatures remain the same.

A test should pin down the split with an empty, a missing and a conflicting separate instance, in both setter orders. It should also check that going from `PC1\COMPTA` to `PC2` brings the separately set instance back, that a pipe path and a plain name come through whole, and that null and the empty string are still returned as given. Since these are process-wide statics, each case has to set both server and instance itself. Beyond that, the one thing to confirm is how `ClassBD` combines its arguments, because this relies on it using the instance it is given.

@@ -2,7 +2,9 @@
  * Keeps connection settings in static fields shared by the whole process: a database type, server,
  * catalog and instance with built-in defaults, plus two flags and a Firebird connection string.
  * Callers change the four settings through the set_ methods and read them back through the
- * matching get_ methods, so a value set once is seen everywhere afterward.
+ * matching get_ methods, so a value set once is seen everywhere afterward. A server written as
+ * host\instance is split: the server getter gives the host, and the instance getter gives the
+ * instance named there in preference to the one set separately.
  */
 namespace BraleZo.PlanningGestatioSql
 {
@@ -21,6 +23,9 @@
         private static string _serveur = ".";
         private static string _catalog = "GESTION_COMMERCIALE";
         private static string _instance = "sqlexpress2008";
+        // Instance named inside the server setting (host\instance), empty when there is none.
+        // Kept apart from _instance so that neither setter overwrites the value of the other.
+        private static string _serveur_instance = "";
         //************************************************ Chaine de connexion Firebird ************************************************************
         public static string fb_connexion = "";
         #endregion
@@ -31,14 +36,32 @@
         //------------------------- sql -------------------------
         public static void set_type(string type)
         {
-            // The setters do no checking, so any string, null included, replaces the stored value
-            // and is returned unchanged by the matching getter.
+            // The setters do no checking, so any string, null included, replaces the stored value.
+            // The matching getter returns it unchanged, except when the server names an instance
+            // (see set_serveur).
             _bd_type = type;
         }
 
+        /// <summary>
+        /// Accepts a plain server name or the host\instance form. In the second case only the
+        /// host is kept as the server, and the instance is handed out by get_instance.
+        /// </summary>
         public static void set_serveur(string serveur)
         {
             _serveur = serveur;
+            _serveur_instance = "";
+            if (serveur == null)
+            {
+                return;
+            }
+
+            // A name with several backslashes, such as a named pipe path, is kept whole.
+            int separateur = serveur.IndexOf('\\');
+            if (separateur > 0 && separateur == serveur.LastIndexOf('\\'))
+            {
+                _serveur = serveur.Substring(0, separateur);
+                _serveur_instance = serveur.Substring(separateur + 1);
+            }
         }
 
         public static void set_catalog(string catalog)
@@ -46,6 +69,9 @@
             _catalog = catalog;
         }
 
+        /// <summary>
+        /// Sets the instance to use when the server setting does not name one itself.
+        /// </summary>
         public static void set_instance(string instance)
         {
             _instance = instance;
@@ -66,8 +92,16 @@
             return _catalog;
         }
 
+        /// <summary>
+        /// Gives the instance named in the server setting if there is one, otherwise the
+        /// instance set separately.
+        /// </summary>
         public static string get_instance()
         {
+            if (_serveur_instance != "")
+            {
+                return _serveur_instance;
+            }
             return _instance;
         }
         #endregion
